A bootstrap refresh takes as long as its slowest source. If one mirror answers at once with a newer manifest and another hangs, the client holds a usable manifest yet waits out the hung request, just when it may have nothing else to connect with.

Once a manifest newer than the one in hand has arrived, the remaining sources should get only a short further wait, three seconds unless whoever builds the repository chooses otherwise. Then their requests are dropped and the best answer so far is used. When nothing newer turns up, every source must still be heard. Existing construction must keep working.

Refresh starts a request to every mirror and API source together and then awaits all of them with Task.WhenAll. The comment above that says no source locks another out, and that holds for failures: a source that throws contributes an empty list. It does not hold for time. Nothing is chosen until the last task finishes, so one source that accepts a connection and then says nothing delays the manifest that another source delivered immediately.

Unless the caller cancels, the only thing that ends such a request today is whatever limit sits inside the fetch delegate. The tunnel composition sets a timeout on the HttpClient it passes to HttpFetch, so there a refresh with one silent source probably lasts about that long. A client on a fresh install, or one whose stored manifest no longer serves, sits through this with a good manifest already in memory.

The simplest cure would be to return on the first verified answer. I reject it because sources can disagree: a mirror may lag a generation behind an API source that is slightly slower, and the present code deliberately picks the highest across all answers. A short wait after the first useful answer keeps that comparison among sources that respond at roughly the same pace, and gives up only on those far behind.

The other obvious cure is a flat deadline for the whole refresh. That would hurt the case the fallback comment cares about, where a network is being interfered with and every route is slow. With a flat deadline a client could abandon the only source that was going to answer. So the clock must not start with the requests; it starts when there is something worth settling for.

What counts as worth settling for needs care. A verified manifest of the same generation as the one in hand is no progress. If it started the wait, a fast mirror that is behind could cut off a slower source carrying the next generation on every refresh, and the client might never move on. I therefore start the wait only for a generation strictly above the best local one. When nothing newer appears the refresh hears everybody, as now, and the cost is small because the client already has a manifest it can use.

Offer already makes that same judgement: take the highest acceptable manifest, then insist that it beats the local one. I move this into one helper, Fresher, that both paths call, and put the "generation or zero" expression on Local as BestGeneration, which Keep can also use. Offer's outcome does not change: an equal or older handover still returns false before Keep is reached. Keep still refuses only a strictly older manifest, so Refresh can still store an equal generation again.

Take a client holding generation 7 with three sources. The first returns generation 8 after 0.2 seconds, the second returns 9 after one second, and the third hangs until a 20 second timeout. Today the refresh returns 9 after about 20 seconds. With the new behaviour generation 8 starts a three second wait at 0.2 seconds, 9 arrives inside it, and the refresh returns 9 at about 3.2 seconds with the third request cancelled.

Now let the same client get generation 7 from the first source at 0.2 seconds and 8 from a second and last source at ten seconds. Today it returns 8 at ten seconds. Under the new rule 7 is not above 7, so no wait starts, the loop carries on until the second source answers, and the result is again 8 at ten seconds. That is the case a careless version of this feature would break.

There is a real trade. If the second source in the first example took five seconds, the refresh would return 8 and never see 9. I accept that: 8 is verified and newer than what the client had, and the next refresh measures against 8, so generation 9 is then the progress that gets waited for. Letting late requests finish in the background and storing their results would avoid the loss, but they would be judged against a local snapshot taken before 8 was kept, and would run on after the caller believes the refresh is over.

Letting a source go means cancelling it. Each round gets a token source linked to the caller's token, and Gather cancels it in a finally block, so it fires on every way out, including an exception. HttpFetch already passes its token to the send and to the bounded body read, so the request stops there. Gather does not await the sources it drops, because a fetch delegate that ignores its token would bring back the delay.

Dropped tasks must not leave unobserved exceptions behind either. For that reason Ask catches everything and returns an Answer carrying the error, including when the error is a cancellation, and Gather decides what cancellation means. If the caller's token is cancelled it throws, so a cancelled refresh still ends as cancelled instead of returning a half-gathered result. It can do so as soon as the first source stops, where today it waits for all of them.

The reported reason for a failed refresh needs a home as well. At present every concurrent task assigns the same captured variable, and the last to finish wins. Now Gather collects answers as they complete and Refresh takes the last recorded error, so the choice is the same without several tasks writing one local. Answers noticed in the same pass stand in source order. A malformed URL still becomes the same ManifestException text, and with no error recorded the existing fallback message applies.

The edge of the deadline deserves attention. I read whether it has passed before draining the finished tasks, so an answer that completed before the deadline is always counted even if both are noticed together. An empty source list gives an empty list of answers, as before. The wait is an optional trailing constructor parameter defaulting to three seconds, so current constructions compile unchanged, and Timeout.InfiniteTimeSpan restores waiting for everyone.

Tests can drive this with a fetch delegate backed by task completion sources and a short wait. They should pin down that a newer manifest is returned while another source never completes, that the silent source sees its token cancelled, and that a higher generation arriving within the wait wins. They should also check that an equal generation does not start the wait, that all sources failing still throws the last recorded reason, and that cancelling the caller's token surfaces as cancellation even after a newer manifest has come in.

@@ -17,13 +17,17 @@
 /// learns of a manifest it has not fetched itself: one <em>handed over</em> by another client
 /// through the release service. It goes through the same verification as a fetch, and a manifest
 /// that verifies but does not take the stored one forward is ignored rather than failed on — an
-/// older signed one is the ordinary case, not an attack.</p></summary>
+/// older signed one is the ordinary case, not an attack.</p>
+///
+/// <p>A refresh asks every source at once. The first answer that takes the client forward starts a
+/// short wait for the others, and a source still silent at the end of it is let go.</p></summary>
 public sealed class BootstrapRepository(
     Func<string> cacheFile,
     Func<string?> readSeed,
     BootstrapConfig config,
     BootstrapFetch fetch,
-    Func<DateTimeOffset>? clock = null) : IManifestSource
+    Func<DateTimeOffset>? clock = null,
+    TimeSpan? stragglerWait = null) : IManifestSource
 {
     /// <summary>How much of a fetched answer is read at all. Both kinds of source are
     /// somebody else's answer: a hostile DNS-over-HTTPS service, or a mirror that went wrong.
@@ -33,6 +37,12 @@
     /// <summary>Some public DNS-over-HTTPS services refuse a request without one.</summary>
     public const string MirrorUserAgent = "Mozilla/5.0";
 
+    /// <summary>How long the other sources are still waited for once one of them has delivered a
+    /// manifest newer than the one in hand. Long enough for a source of ordinary speed to bring a
+    /// higher generation, short enough that a hung one does not hold the tunnel up.
+    /// <c>Timeout.InfiniteTimeSpan</c> in its place waits for every source.</summary>
+    public static readonly TimeSpan DefaultStragglerWait = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// This lock is static, so every instance in the process serialises its writes to the cache and
     /// floor files.
@@ -40,6 +50,7 @@
     private static readonly Lock StoreLock = new();
 
     private readonly Func<DateTimeOffset> clock = clock ?? (() => DateTimeOffset.UtcNow);
+    private readonly TimeSpan stragglerWait = stragglerWait ?? DefaultStragglerWait;
 
     /// <summary>The handed-over manifest has to be bounded, or a pasted wall of text is
     /// swallowed whole.</summary>
@@ -82,57 +93,36 @@
         // A handover whose every verified manifest has expired is an error to the caller, not a
         // silent false.
         if (acceptable.All(f => now >= f.Manifest.ExpiresAt)) throw new ManifestException("manifest expired");
-        var best = ManifestVerifier.Highest(acceptable, now, local.Floor, f => f.Manifest, current: false);
+        var best = Fresher(acceptable, local, now);
         // An equal or older generation is the ordinary case and returns false without storing.
-        if (best is null || best.Manifest.Generation <= (local.Best?.Generation ?? 0)
-            || !Keep(best, local, out var failure)) return false;
+        if (best is null || !Keep(best, local, out var failure)) return false;
         // Keep returns true even when storing failed. The manifest was still accepted, so the
         // failure is raised here after that decision.
         if (failure is not null) throw failure;
         return true;
     }
 
+    /// <summary>Fetches from every source and returns the highest manifest among the answers, or
+    /// the local one when none of them can be used.
+    ///
+    /// <p>It hears every source out unless one delivers a manifest newer than the local one. From
+    /// then on the rest have only the straggler wait left, so a higher generation on a source
+    /// slower than that is found by a later refresh instead of this one.</p></summary>
     public async Task<BootstrapManifest> Refresh(CancellationToken ct)
     {
         var now = clock();
         var local = ReadLocal(now);
-        Exception? failure = null;
-
-        var sources = local.Mirrors.Select(u => (Url: u, Mirror: true))
-            .Concat(local.Apis.Select(u => (Url: u, Mirror: false)));
-
-        // Every source in parallel, and none locks another out.
-        var fetched = await Task.WhenAll(sources.Select(async source =>
-        {
-            string raw;
-            try
-            {
-                // Mirror sources get the DNS JSON Accept header and API sources get plain JSON;
-                // see HttpFetch.
-                raw = await fetch(source.Url, source.Mirror, ct);
-                var (acceptable, error) = await Task.Run(() => AcceptableIn(raw, now), ct);
-                // Tasks run concurrently and each one overwrites failure, so the last to finish
-                // wins. It is only reported when no source produced anything usable.
-                if (error is not null) failure = error;
-                // A DoH service or a mirror is a source too: a forged answer is one this verification
-                // refuses, and the genuine one may sit in the next source. Only when none of the
-                // answers can play does a refusal's reason stand for the fetch.
-                return acceptable;
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                // One bad mirror must not stop the fetch — every other source may still answer.
-                // Unless nothing else does, in which case the reason is the one worth reporting.
-                failure = ex is UriFormatException or ArgumentException or InvalidOperationException
-                    ? new ManifestException("malformed bootstrap source URL") : ex;
-                // An empty list keeps SelectMany working, so one failed source adds nothing and
-                // blocks nothing.
-                return new List<Found>();
-            }
-        }));
+
+        var sources = local.Mirrors.Select(u => new Source(u, Mirror: true))
+            .Concat(local.Apis.Select(u => new Source(u, Mirror: false)));
+        var answers = await Gather(sources, local, now, ct);
+
+        // The last reason recorded is the one that stands for the fetch. It is only reported when
+        // no source produced anything usable.
+        var failure = answers.LastOrDefault(a => a.Error is not null)?.Error;
 
         var best = ManifestVerifier.Highest(
-            fetched.SelectMany(x => x), now, local.Floor, f => f.Manifest, current: false);
+            answers.SelectMany(a => a.Acceptable), now, local.Floor, f => f.Manifest, current: false);
         // keepFailure is not thrown here. The fresh manifest is returned even if writing it to
         // disk failed.
         if (best is not null && Keep(best, local, out var keepFailure))
@@ -141,6 +131,84 @@
         // Nothing fresher found this pass. Falling back to what is already here keeps the client
         // working through a passing DPI block even after the new manifests stop reaching it.
         return local.Best ?? throw failure ?? new ManifestException("no valid bootstrap manifest");
+    }
+
+    /// <summary>Asks every source in parallel and returns the answers as they came in; those noticed
+    /// together stand in source order. No source locks another out, neither by failing nor, once
+    /// there is something newer to go on with, by staying silent.</summary>
+    private async Task<List<Answer>> Gather(IEnumerable<Source> sources, Local local, DateTimeOffset now,
+                                            CancellationToken ct)
+    {
+        using var round = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pending = sources.Select(source => Ask(source, now, round.Token)).ToList();
+        var answers = new List<Answer>();
+        Task? deadline = null;
+        try
+        {
+            while (pending.Count > 0)
+            {
+                if (deadline is null) await Task.WhenAny(pending);
+                else await Task.WhenAny(Task.WhenAny(pending), deadline);
+                // Cancelling ends the deadline as well, and that must not pass for a wait that ran
+                // its course.
+                ct.ThrowIfCancellationRequested();
+
+                // Read before the finished tasks are collected, so whatever came in ahead of the
+                // deadline is counted.
+                var over = deadline is { IsCompleted: true };
+                foreach (var done in pending.Where(t => t.IsCompleted).ToList())
+                {
+                    pending.Remove(done);
+                    answers.Add(await done);
+                }
+                if (over) break;
+
+                // Only progress starts the clock. A quick mirror repeating the generation in hand
+                // would otherwise cut off the slower source that has the next one.
+                if (deadline is null && Fresher(answers.SelectMany(a => a.Acceptable), local, now) is not null)
+                    deadline = Task.Delay(stragglerWait, round.Token);
+            }
+            return answers;
+        }
+        finally
+        {
+            // Ends the requests of the sources let go. They are not awaited: a fetch slow to
+            // notice would hold the answer up all over again.
+            round.Cancel();
+        }
+    }
+
+    /// <summary>One source's answer, verified. It never throws: a failure comes back as the reason,
+    /// so a source that was let go leaves no unobserved exception behind.</summary>
+    private async Task<Answer> Ask(Source source, DateTimeOffset now, CancellationToken ct)
+    {
+        try
+        {
+            // Mirror sources get the DNS JSON Accept header and API sources get plain JSON;
+            // see HttpFetch.
+            var raw = await fetch(source.Url, source.Mirror, ct);
+            // A DoH service or a mirror is a source too: a forged answer is one this verification
+            // refuses, and the genuine one may sit in the next source. Only when none of the
+            // answers can play does a refusal's reason stand for the fetch.
+            var (acceptable, error) = await Task.Run(() => AcceptableIn(raw, now), ct);
+            return new(acceptable, error);
+        }
+        catch (Exception ex)
+        {
+            // One bad mirror must not stop the fetch — every other source may still answer.
+            // Unless nothing else does, in which case the reason is the one worth reporting.
+            // Cancellation lands here too; Gather is the one to tell whose it was.
+            return new([], ex is UriFormatException or ArgumentException or InvalidOperationException
+                ? new ManifestException("malformed bootstrap source URL") : ex);
+        }
+    }
+
+    /// <summary>The highest usable manifest in <paramref name="found"/>, provided it takes the
+    /// local one forward; null when it is the same generation or an older one.</summary>
+    private static Found? Fresher(IEnumerable<Found> found, Local local, DateTimeOffset now)
+    {
+        var best = ManifestVerifier.Highest(found, now, local.Floor, f => f.Manifest, current: false);
+        return best is not null && best.Manifest.Generation > local.BestGeneration ? best : null;
     }
 
     /// Stores what just verified as fresh, announces it, and says so. The one place that decides whether a
@@ -154,7 +222,7 @@
         // Only a manifest strictly older than the best one held is refused here, so an equal
         // generation is stored again. Offer screens equal ones out before this point; Refresh does
         // not.
-        if (best.Manifest.Generation < (local.Best?.Generation ?? 0)
+        if (best.Manifest.Generation < local.BestGeneration
             || !Store(best.Signed, best.Manifest.Generation, out failed)) return false;
         // Stored fires only when the generation passes the floor, so storing the same generation
         // again announces nothing.
@@ -167,9 +235,19 @@
     }
 
     private sealed record Local(long Floor, BootstrapManifest? Best, SignedManifest? BestSigned,
-                                BootstrapManifest? Held, List<string> Mirrors, List<string> Apis);
+                                BootstrapManifest? Held, List<string> Mirrors, List<string> Apis)
+    {
+        /// The generation a new manifest is measured against; 0 when there is no local one.
+        public long BestGeneration => Best?.Generation ?? 0;
+    }
 
     private sealed record Found(SignedManifest Signed, BootstrapManifest Manifest);
+
+    private sealed record Source(string Url, bool Mirror);
+
+    /// What one source came back with. Both can be set: a blob may hold a manifest that verifies
+    /// next to one that does not.
+    private sealed record Answer(List<Found> Acceptable, Exception? Error);
 
     /// <summary>Every manifest in a blob of text that verifies, with the reason for the last that does not.</summary>
     private (List<Found> Acceptable, Exception? Error) AcceptableIn(string text, DateTimeOffset now)
